In a fight, a player can fire emotes with no pause at all. Picking one hides the emote list, but the toggle button brings it straight back and the next pick goes out at once, so every tap is another network message and another motion on the tank. After an emote is sent there should be a three-second wait before the next one. The list can still be opened and closed during the wait, but all the emotes in it should look disabled and not respond, then become usable by themselves once the time is up, even while the list stays open.

The only thing that slows a player down today is that itemClick hides the scroll view. After that it sends message 1751 with mid and calls showTankMotion for meOID, and nothing remembers that this happened. btnClickHandler simply flips the active flag of _chatMotionView, so one tap on the toggle button brings the list back and any item can be tapped again. The rate of messages is limited only by how quickly someone can alternate between two buttons.

With numbers: suppose emote 2 is tapped when the real-time clock reads 100, the list is reopened at 100.5, and emote 5 is tapped at 101. Under the present lines both taps send message 1751 and both call showTankMotion, one second apart. With a three-second wait, the first tap sets the next allowed time to 103. The list opened at 100.5 has its emotes disabled, the tap at 101 does nothing, and the emotes come back on the first frame at or after 103. If the list is first reopened at 104 instead, the emotes are usable at once.

The wait has to belong to the panel and not to a single item. A timestamp on each FightUIChatMotionItem would only stop the same emote from being repeated, and a player could still run through the six of them in turn. So I keep one _nextMotionTime on FightUIChatMotionUI, and every item in _mItems follows it. It starts at zero, which means a new panel has no wait before its first emote.

One simple option is to return early from itemClick while the wait is running. That protects the network but feels broken: the button looks normal, takes the tap and does nothing. Another is to disable the toggle button, but then the list cannot be opened at all, and if that button's object were deactivated during the wait, whatever was due to switch it back on could be lost. Disabling the emotes themselves tells the player what is going on and leaves the toggle alone. UIButton has isEnabled for this, which covers both the disabled look and the ignored click, so each item only needs a small setEnabled.

The panel is a plain class with no Update of its own, so something has to notice when the wait ends while the list is open. I run a coroutine on _chatMotionView, which is a component and is active exactly when the result matters. Unity stops a coroutine when its game object is deactivated, so hiding the list ends it, and the next opening starts a fresh one that works everything out again from _nextMotionTime. Closing and reopening during the wait therefore never leaves two of them running, and no half-finished state survives a close. The list is probably always active in the hierarchy after the flip, because the toggle button that was just tapped appears to sit under the same motionRight parent.

The coroutine runs as far as its first yield inside the StartCoroutine call. That means the emotes are disabled, or enabled if the wait is already over, before btnClickHandler returns, and there is no frame in which a stale state can be tapped. It also covers the case where the list was closed during the wait with its items disabled: they stay disabled while hidden, and the next opening after the wait enables them immediately.

I use Time.realtimeSinceStartup and not Time.time. A fight may well change the time scale, although I have not checked whether this one does, and a wait aimed at how fast a person can tap should not stretch or freeze with it. For the same reason the coroutine compares against that clock every frame and does not yield a WaitForSeconds, which follows scaled time.

In itemClick the wait starts right after the message is handed to NetManager and before showTankMotion. If sending throws, no wait is imposed for an emote that never went out; if the local motion throws, the message has still been sent and the wait still applies. Message 1751 keeps mid as its only parameter, so the server sees the same thing as before, only less often. The item still reaches its panel through DungeonSceneMan.instance.fightUI.chatUI._motionUI, now held in a local so that the hide and the wait act on the same panel, and its constructor signature does not need to change.

FightUIChatUI hides _chatMotionView directly right after building the panel. That continues to work, because no wait has begun at that point and the view's own active flag is still the only record of whether the list is open. I keep the new pieces of the panel private; the nested item class can call them anyway.

A play-mode test should pin down a few things: right after an emote, reopening the list shows every item disabled; a list left open enables them all once three seconds have passed; closing and reopening halfway does not restart the wait; and a first opening on a new panel has every emote usable. It is also worth checking by eye that the prefab's buttons have a distinct disabled colour, since the greying depends on how they are set up.

@@ -2,13 +2,20 @@
  * Builds the in-fight emote panel: it finds six emote buttons under the motionRight hierarchy,
  * numbers them 1 to 6, and lets the panel's toggle button show or hide their scroll view. Clicking
  * an emote hides the view again, sends the emote's number over the network and plays it on the
- * local player's tank through the team dungeon controller.
+ * local player's tank through the team dungeon controller. For a few seconds after that, every
+ * emote in the panel is disabled.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FightUIChatMotionUI
 {
+	/// <summary>
+	/// Seconds of real time a player has to wait between two emotes, whichever ones they are.
+	/// </summary>
+	private const float MotionCooldown = 3f;
+
 	private GameObject _motionRight;
 	private UIButton _chatMotionBtn;
 	/// <summary>
@@ -20,6 +27,8 @@
 	private UIButton _chatMotionItem;
 	public Transform _transform;
 	public List<FightUIChatMotionItem> _mItems = new List<FightUIChatMotionItem>();
+	// Value of Time.realtimeSinceStartup from which the next emote is allowed.
+	private float _nextMotionTime;
 
 	public FightUIChatMotionUI(Transform tf)
 	{
@@ -57,6 +66,38 @@
 		if (UIButton.current == _chatMotionBtn)
 		{
 			_chatMotionView.gameObject.SetActive(!_chatMotionView.gameObject.activeSelf);
+			if (_chatMotionView.gameObject.activeSelf)
+			{
+				_chatMotionView.StartCoroutine(followCooldown());
+			}
+		}
+	}
+
+	private void startCooldown()
+	{
+		_nextMotionTime = Time.realtimeSinceStartup + MotionCooldown;
+	}
+
+	// Runs on the scroll view, so hiding the view stops it and at most one is alive. Each opening
+	// starts a new one, which works out the state of the items again.
+	private IEnumerator followCooldown()
+	{
+		if (Time.realtimeSinceStartup < _nextMotionTime)
+		{
+			setItemsEnabled(false);
+			while (Time.realtimeSinceStartup < _nextMotionTime)
+			{
+				yield return null;
+			}
+		}
+		setItemsEnabled(true);
+	}
+
+	private void setItemsEnabled(bool enabled)
+	{
+		foreach (FightUIChatMotionItem item in _mItems)
+		{
+			item.setEnabled(enabled);
 		}
 	}
 
@@ -77,14 +118,21 @@
 			this.mid = mid;
 		}
 
+		public void setEnabled(bool enabled)
+		{
+			btn.isEnabled = enabled;
+		}
+
 		private void itemClick()
 		{
 			// Closes the panel through the scene-wide instance rather than through a reference to
 			// its owner, so the DungeonSceneMan fight UI chain must already be built.
-			DungeonSceneMan.instance.fightUI.chatUI._motionUI._chatMotionView.gameObject.SetActive(value: false);
-			// Sends the emote id as the only parameter of message 1751, then shows the same id on
-			// the local player's tank.
+			FightUIChatMotionUI motionUI = DungeonSceneMan.instance.fightUI.chatUI._motionUI;
+			motionUI._chatMotionView.gameObject.SetActive(value: false);
+			// Sends the emote id as the only parameter of message 1751, starts the wait before the
+			// next emote, then shows the same id on the local player's tank.
 			NetManager.instance.sendProtoParamsByLoading(1751u, false, new object[] { mid });
+			motionUI.startCooldown();
 			TeamDungeonController.instance.showTankMotion(TeamDungeonController.instance.meOID, mid);
 		}
 	}
